The two methods that copy cached precious metal scrips into a CLINKLIST, the full listing and the portfolio search, return them in Hashtable enumeration order, which is unspecified. A caller that wants a stable listing, or one that lines up with record numbers, has to sort the linked list itself. Let callers of either method ask for ascending record number order. Scrips that share a record number should still come out in a repeatable order. Existing calls must keep compiling and keep their present order, and the set of scrips returned must not depend on the order chosen.

Both enumerating methods start the same way. Each takes an IDictionaryEnumerator straight from m_objPreciousMetalScripDetailHashtable and walks it, so the order of the resulting CLINKLIST is whatever order the Hashtable yields. The comment on the portfolio search says outright that this order is unspecified. Nothing in either signature lets the caller ask for anything else.

That matters because the order of a Hashtable depends on hash codes and bucket layout, not on anything about the scrips. Adding one more scrip can make the table grow and rearrange the whole listing. A screen or report filled from the list can therefore shuffle its rows for no reason a user would understand, and two listings of the same scrips are awkward to compare.

The record number is the natural order to offer. The header comment says that a new entry takes the next number from a caller-owned counter and that an existing entry keeps its stored number. Ascending record number is therefore roughly the order in which scrips first arrived, and refreshing a scrip does not move it.

The option has to be opt-in. CPreciousMetalScripInfo already calls GetPreciousMetalDetailRecords with a single list argument, and that call must compile and behave as it does today. I keep both existing signatures and have each one call a new overload, passing false for an extra bool, f_bOrderByRecordNo. An optional parameter would read more briefly, but it would change the compiled signature, and separately built assemblies would then need recompiling.

Sorting the finished CLINKLIST would be the obvious alternative. I would need to know how that class exposes and relinks its nodes, and the same step would have to be repeated after both loops. Replacing the Hashtable with a sorted collection does not work either, because lookups go by string key while the wanted order is by number. It would also change the default order for everyone.

What the two methods share is the enumerator, so that is where the choice belongs. A private GetScripEnumerator takes the flag and returns an IDictionaryEnumerator. With false it returns the Hashtable's own enumerator, exactly what both methods use now. With true it fills a SortedList and returns that list's enumerator, which has the same interface type. The while loop that follows in the search can stay as it is, and the prefix and FT code rules are not touched.

To sort, I need each entry's record number. GetPreciousMetalScripInfo copies an entry's details into an info object, and the number is at m_objTickerPlantPreciousMetalScripDetail.m_nRecordNo. The helper makes one such copy per entry just to read it. Ordered calls therefore copy each scrip once more than unordered ones do, which I accept because only callers who ask for the order pay for it.

The record number alone cannot be the SortedList key. SortedList.Add throws an ArgumentException when a key compares equal to one already present, and I do not want to assume that numbers are unique. Several entries could probably carry 0 or another repeated number if the caller supplies them that way. A listing must not fail because of that, nor silently drop a scrip.

So the sort key is a small nested class, CRecordOrderKey, holding the record number and the entry's Hashtable key. CompareTo looks at the number first and falls back to String.CompareOrdinal on the string. Hashtable keys are unique, so two entries never compare equal, Add cannot throw for that reason, and the order is total. The ordinal comparison also keeps it independent of the machine's culture.

Take three entries whose table keys are "K1", "K2" and "K3", with record numbers 3, 1 and 2. Under the present lines GetPreciousMetalDetailRecords may deliver them in any of the six possible orders, depending on the hash codes. With the flag set to true, the sort keys order as (1, "K2"), (2, "K3"), (3, "K1"), so the list receives the scrips numbered 1, 2 and 3. With false, or through the old signature, the order is the same Hashtable order as now.

For a tie, take "K9" and "K10", both with record number 0, next to "K1" with number 5. Ordered, "K10" comes first, "K9" second and "K1" last, because '1' sorts before '9' in an ordinal comparison. That is not numeric order within the key, but it is repeatable, which is all a tie-break has to provide. The comment on the helper states the rule so that nobody expects more.

An empty cache needs no special case. After CleanUp the table's Count is 0, the SortedList is created with capacity 0, and its enumerator's first MoveNext returns false, so the caller's list gets nothing, as it does today. The ordered enumerator also runs over a separate collection that is complete before the caller's loop starts, though filling it still enumerates the live table. I claim no extra thread safety from that.

SortedList insertion shifts array elements when keys arrive out of order, so filling it is quadratic in the worst case. For a table of precious metal scrips, which is probably small, that cost should not be noticeable. If the table ever became very large, an ArrayList sorted once would be the replacement, and only the helper would change.

Tests should add scrips with record numbers out of sequence and check that the full listing comes back ascending when asked. They should do the same for a portfolio search, confirming that it returns the same scrips with true as with false. A case with two scrips sharing a number should check that both appear and that their order repeats. Finally, the old signatures should yield the same sequence as passing false. The header comment also needs to mention the choice, since it describes what the enumerating methods do.

@@ -4,8 +4,9 @@
  * takes the next record number from a caller-owned counter, while an existing entry keeps its
  * stored number. Lookups work by FT code plus exchange symbol or by a ready-made key, and can also
  * return the record position stored on the entry. Two enumerating methods copy entries into a
- * CLINKLIST, either all of them or those matching a symbol prefix and FT code. Failures return -1,
- * mostly with a CErrorLog entry, and success returns 0.
+ * CLINKLIST, either all of them or those matching a symbol prefix and FT code. They do so in
+ * Hashtable order or, on request, in record number order. Failures return -1, mostly with a
+ * CErrorLog entry, and success returns 0.
  */
 using System;
 using System.Collections;
@@ -109,6 +110,35 @@
 		}
 
 		/// <summary>
+		/// Enumerates the cached entries, each Value being a CPreciousMetalScrip. With false this
+		/// is the table's own enumerator and its unspecified order. With true the entries come in
+		/// ascending record number order, and entries sharing a number come in ordinal key order.
+		/// </summary>
+		private IDictionaryEnumerator GetScripEnumerator(bool f_bOrderByRecordNo)
+		{
+			if(f_bOrderByRecordNo == false)
+			{
+				return m_objPreciousMetalScripDetailHashtable.GetEnumerator();
+			}
+
+			SortedList l_objOrderedScrips = new SortedList(m_objPreciousMetalScripDetailHashtable.Count);
+			IDictionaryEnumerator l_objenumScrips = m_objPreciousMetalScripDetailHashtable.GetEnumerator();
+
+			while(l_objenumScrips.MoveNext())
+			{
+				CPreciousMetalScrip l_objPreciousMetalScrip = (CPreciousMetalScrip)l_objenumScrips.Value;
+				CTickerPlantPreciousMetalScripInfo l_objScripInfo = new CTickerPlantPreciousMetalScripInfo();
+				l_objPreciousMetalScrip.GetPreciousMetalScripInfo(l_objScripInfo);
+
+				// SortedList.Add throws on equal keys. The table key is part of the sort key, so
+				// entries with the same record number never compare equal.
+				CRecordOrderKey l_objOrderKey = new CRecordOrderKey(l_objScripInfo.m_objTickerPlantPreciousMetalScripDetail.m_nRecordNo, (string)l_objenumScrips.Key);
+				l_objOrderedScrips.Add(l_objOrderKey, l_objPreciousMetalScrip);
+			}
+			return l_objOrderedScrips.GetEnumerator();
+		}
+
+		/// <summary>
 		/// Builds the key exactly as AddOrUpdatePreciousMetalScrip does, so only entries stored
 		/// through that path can be found. A missing key is logged, -1 is returned and the caller's
 		/// object is left untouched.
@@ -184,10 +214,19 @@
 		/// </summary>
 		public short GetPreciousMetalScripDetail(CTickerPlantPortFolioInfo f_objTickerPlantPortFolioInfo, CLINKLIST f_objLinkListPreciousMetalScripMaster)
 		{
+			return GetPreciousMetalScripDetail(f_objTickerPlantPortFolioInfo, f_objLinkListPreciousMetalScripMaster, false);
+		}
+
+		/// <summary>
+		/// Runs the same portfolio search. When f_bOrderByRecordNo is true, the matches are added in
+		/// ascending record number order instead of Hashtable enumeration order.
+		/// </summary>
+		public short GetPreciousMetalScripDetail(CTickerPlantPortFolioInfo f_objTickerPlantPortFolioInfo, CLINKLIST f_objLinkListPreciousMetalScripMaster, bool f_bOrderByRecordNo)
+		{
 			string l_strSymbol="";
 			string l_strSearchString="";
 
-            IDictionaryEnumerator l_objenumPreciousMetalScripDetailHashtable = m_objPreciousMetalScripDetailHashtable.GetEnumerator();
+            IDictionaryEnumerator l_objenumPreciousMetalScripDetailHashtable = GetScripEnumerator(f_bOrderByRecordNo);
 
             CPreciousMetalScrip l_objPreciousMetalScrip;
 			while(l_objenumPreciousMetalScripDetailHashtable.MoveNext())
@@ -239,7 +278,16 @@
 		/// </summary>
 		public short GetPreciousMetalDetailRecords(CLINKLIST f_objListPreciousMetalScripMasterDetail)
 		{
-            IDictionaryEnumerator l_objenumPreciousMetalScripDetailHashtable = m_objPreciousMetalScripDetailHashtable.GetEnumerator();
+			return GetPreciousMetalDetailRecords(f_objListPreciousMetalScripMasterDetail, false);
+		}
+
+		/// <summary>
+		/// Appends the same copies. When f_bOrderByRecordNo is true, they are added in ascending
+		/// record number order instead of Hashtable enumeration order.
+		/// </summary>
+		public short GetPreciousMetalDetailRecords(CLINKLIST f_objListPreciousMetalScripMasterDetail, bool f_bOrderByRecordNo)
+		{
+            IDictionaryEnumerator l_objenumPreciousMetalScripDetailHashtable = GetScripEnumerator(f_bOrderByRecordNo);
 
             CTickerPlantPreciousMetalScripInfo l_objTickerPlantPreciousMetalScripInfo;
 
@@ -285,6 +333,34 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Sort key used by GetScripEnumerator. It compares the record number first and the table
+		/// key second, so it gives a total order even when record numbers repeat.
+		/// </summary>
+		private class CRecordOrderKey : IComparable
+		{
+			private long m_longRecordNo;
+			private string m_strScripKey;
+
+			public CRecordOrderKey(long f_longRecordNo, string f_strScripKey)
+			{
+				m_longRecordNo = f_longRecordNo;
+				m_strScripKey = f_strScripKey;
+			}
+
+			public int CompareTo(object f_objObject)
+			{
+				CRecordOrderKey l_objOther = (CRecordOrderKey)f_objObject;
+
+				int l_nResult = m_longRecordNo.CompareTo(l_objOther.m_longRecordNo);
+				if(l_nResult != 0)
+				{
+					return l_nResult;
+				}
+				return String.CompareOrdinal(m_strScripKey, l_objOther.m_strScripKey);
+			}
+		}
 	}
 
 	#endregion
